The find item countdown only subtracts one second per timer tick after it is set, so it falls behind server time whenever ticks are late or missed, for example while the game is suspended. The player then sees too much time left and the find finishes late. The countdown should follow the item's end time against server time throughout, and the hours, minutes and seconds shown should always agree with each other.

Server time is consulted only when an end time is set. From then on OnTimeElapsed takes one from mSeconds and borrows from mMinutes and mHours, so the countdown really measures how many ticks arrived, not how much time passed. A one-second UnityTimer probably does not fire while the application is suspended, and a slow frame can delay it. Nothing in the tick ever compares the result with mEndTime, so any lost second stays lost until the end time is set again.

The initial split has a smaller flaw of the same kind: it reads BaseData.nowServerDateTime three times. If the clock moves between reads, the parts can describe different moments. With exactly one hour left at the first read and a hair less at the next two, mHours becomes 1 while mMinutes and mSeconds both become 59, which is 1:59:59 and almost an hour too much. The tick then counts down faithfully from that wrong start.

I want both the initial set and every tick to work out the remaining time from mEndTime with a single reading of server time. Refreshing only when the application resumes would also repair the suspend case, but it would leave slow ticks drifting and keep the borrowing arithmetic alive. Recomputing makes that arithmetic unnecessary. Take ten minutes left, a five-minute suspension, and then one tick: the present code shows 9:59, while the new code gives about 4:59. For an ordinary hour boundary, 1:0:0 followed by a one-second tick still becomes 0:59:59 in the parts.

Two edges need care. An end time already past gives negative parts at first today, and a later tick pulls only the seconds back to zero; I clamp the remaining time to zero so the parts never go negative, and zero still counts as finished. Also, once the parts reach zero today they stay there until a new end time is set, whereas a recomputed value could rise again if server time is corrected backwards. The paint item code uses IsReadyToHarvest to decide whether to call FreshAlpha, so a finished find should not become unfinished by itself. The tick therefore does nothing once mFinishAdded is set, and setting a new end time clears that flag as before. Fractions of a second are still truncated, so a find can still finish within the last second before its end time.

This rests on nowServerDateTime advancing between server replies, which its name suggests but which still has to be checked. Because ticks are not perfectly spaced, the text may occasionally skip or repeat a second, which I accept in exchange for a correct total. A test should pin down a long gap between two ticks, the exact one-hour boundary, an end time in the past, and a backwards clock correction after the finish, where the paint manager must still receive the item only once.

@@ -1,7 +1,7 @@
 /*
  * Counts down a find item's remaining time as h:m:s text. SetData takes the item's end time, and
  * SetTime splits the time left against server time and starts a one-second UnityTimer the first
- * time only. Each tick decrements the parts. When all parts reach zero, the object hides itself
+ * time only. Each tick splits the time left again. When all parts reach zero, the object hides itself
  * and hands the target transform and item to the paint manager.
  */
 using System;
@@ -50,38 +50,31 @@
             mTimer.Start();
         }
 
-        // Example: 1 h 5 min 30 s left gives 1, 5, 30. An end time already past gives negative
-        // parts, which UpdateTime counts as finished at once.
-        mHours = ( int )mEndTime.Subtract( BaseData.nowServerDateTime ).TotalHours;
-        mMinutes = ( int )mEndTime.Subtract( BaseData.nowServerDateTime ).TotalMinutes % 60;
-        mSeconds = ( int )mEndTime.Subtract( BaseData.nowServerDateTime ).TotalSeconds % 60;
+        SplitTimeLeft();
 
         UpdateTime();
 
     }
 
+    private void SplitTimeLeft() {
+        // Server time is read once, so the three parts belong to the same moment. Example:
+        // 1 h 5 min 30 s left gives 1, 5, 30. An end time already past gives 0, 0, 0.
+        TimeSpan left = mEndTime.Subtract( BaseData.nowServerDateTime );
+        if ( left < TimeSpan.Zero ) {
+            left = TimeSpan.Zero;
+        }
+        mHours = ( int )left.TotalHours;
+        mMinutes = left.Minutes;
+        mSeconds = left.Seconds;
+    }
+
     private void OnTimeElapsed( float delta ) {
+        // A finished countdown stays at zero until SetTime gets a new end time.
+        if ( mFinishAdded ) {
+            return;
+        }
 
-        // Seconds borrow from minutes, and minutes borrow from hours. Example: 0:1:0 becomes
-        // 0:0:59, and 1:0:0 becomes 0:59:59.
-        mSeconds--;
-        if ( mSeconds < 0 ) {
-            if ( mMinutes > 0 ) {
-                mSeconds = 59;
-                mMinutes--;
-                if ( mMinutes <= 0 ) {
-                    mMinutes = 0;
-                }
-            } else {
-                mSeconds = 0;
-
-                if ( mHours > 0 && mHours * 60 % 60 == 0 ) {
-                    mHours--;
-                    mMinutes = 59;
-                    mSeconds = 59;
-                }
-            }
-        }
+        SplitTimeLeft();
 
         UpdateTime();
     }
